When some product images cannot be fetched, the download window gives no sign of it. A missing image is counted like a good one, and a download that throws is never counted at all, so the window cannot finish normally. Only the bar moves, with no figures beside it. Please have the window show how many files are done out of the total, and how many failed once there are any. A throwing download should count as a failed one, and the calling code should be able to read the failed URLs from the form afterwards.

CallbackFunc treats two kinds of failure in two different ways, and neither is visible to anyone. If the helper gives back no image, the condition on downLoadResult is false, nothing is saved, and CurrentCount still goes up. If the download throws, EndInvoke rethrows on the callback's pool thread, and nothing around that call catches it. The increment further down is then never reached for that URL, and an unhandled exception on a pool thread normally takes the whole process down.

The quiet case matters most day to day. The window closes as if all had gone well, and neither the user nor the code that opened it can tell which images are missing. The information exists for a moment, in the condition that decides whether to save, and is then thrown away. I want to keep it, show it, and leave it readable after the window has closed.

The first obstacle is knowing which URL failed. DownLoadResult carries a Url, but when EndInvoke throws or the result is null there is no such object to ask. BeginInvoke currently passes null as its state argument, so passing the URL there gives every callback its own copy through AsyncState. The handler field does not help, since it is overwritten for each URL. Nor do I want to wrap DownLoadImage so that it always returns a result, because it is virtual and an override could still throw or return null.

So the callback reads the URL from AsyncState and puts only the EndInvoke call inside a try. A throw leaves downLoadResult null, which the existing test already regards as nothing to save. I name that test fetched and use it both for the save branch and for the failure record. The conditions for saving stay exactly as they are: a result, an image and a non-blank Url. A result with an image but a blank Url is not saved today either, so counting it as failed is the honest reading.

The record itself is a private list guarded by countLock, and the public property hands out an array copy taken under that lock. Exposing the live list would let a caller enumerate it while a pool thread is adding to it. A concurrent collection would also work, but the lock already exists, and using it ties the failure to the increment. That ordering matters: the URL is listed before done is computed, and the form closes only once every download has reported back. By then every failure has been recorded.

For the user, I add figures to the label. The UI action currently computes the percentage from CurrentCount and touches only the bar. I read the count and the number of failures together under the lock, inside the action on the UI thread. Callbacks finish in any order and their Invoke calls can arrive out of order too, so text built from each callback's own done could step backwards. Taking the lock on the UI thread is safe here, because the callback has already released it before it calls Invoke.

Take eight URLs where three have finished and one of those three gave no image. Under the present lines the position is 37, from 37.5 truncated, and nothing says that an image is missing. Under the new lines the position is still 37, the label ends in 3/8 followed by 失败1, and the failed list holds that one URL. If all three had succeeded, the label would end in plain 3/8, because the failure part is added only when the number is above zero.

Now take the same eight URLs where one download throws. Today that callback never increments, so even if the process survives, CurrentCount stops at 7, the bar stops at 87, and the total of 8 is never reached. With the catch, the eighth report counts like the others, the position reaches 100, and the form can close on its own. That is a deliberate change for callers: an exception that used to escape on a pool thread now turns up as an entry in the failed list.

There are limits that I accept. Saving the file and making the thumbnail run in a separate task that the callback does not wait for, so a failed write to disk is not in the list. Covering that would mean holding back the count until the files are written, which changes when the window closes. If the user closes the window early, the list holds only what has failed so far, and URLs still in progress appear in it only if they fail later. The property's comment says that it can be read while downloads are still running.

Existing callers keep working. ImageCenter creates the form from a URL array inside a using block, and neither the constructor nor the existing public properties change. To use the new list, that code would read it before the using block ends or keep the returned array. I do not add a message box or hold the window open on failure, because that would alter the flow for a caller that did not ask for it. CallbackFunc is virtual, so a subclass that replaces it without calling the base would not record failures; whether one exists still has to be checked.

The text in the label is in Chinese, like the window's other wording, and the added part stays short. The label probably sizes itself to its content, and the extra characters should fit on one line for any realistic number of images. It is still worth a glance at high display scaling.

A test can subclass the form and override DownLoadImage so that it returns an image for one URL, returns a null image for a second and throws for a third. With three URLs that have no local file, it should pin down that CurrentCount reaches 3, that the form closes by itself, and that the failed list holds exactly the second and third URLs in either order. A run where every download succeeds should leave the list empty rather than null.

@@ -3,8 +3,9 @@
  * URL-taking constructor starts a background thread that drops every URL whose local file already
  * exists. It sets Counts to the number left and starts one asynchronous DownLoadImage call per
  * URL. Each call ends in CallbackFunc, which saves the image and a thumbnail and raises
- * CurrentCount under countLock. It then moves the progress bar on the UI thread and closes the
- * form once every download has reported back, and closing the form aborts the background thread.
+ * CurrentCount under countLock. A URL whose download threw or gave no image goes into FailedUrls.
+ * The callback then updates the progress bar and the label on the UI thread and closes the form
+ * once every download has reported back, and closing the form aborts the background thread.
  */
 using Pellelor.Helper;
 using Pellelor.Limit;
@@ -54,6 +55,25 @@
         /// </summary>
         public int Counts { set; get; }
         public int CurrentCount { set; get; }
+        /// <summary>
+        /// Filled by the callbacks, only inside countLock.
+        /// </summary>
+        private readonly List<string> failedUrls = new List<string>();
+        /// <summary>
+        /// The URLs whose download threw or gave no image, in the order they failed; empty when
+        /// there are none. Each read returns a copy, so it is safe while downloads are running and
+        /// after the form has closed. Errors while saving a fetched image are not included.
+        /// </summary>
+        public string[] FailedUrls
+        {
+            get
+            {
+                lock (countLock)
+                {
+                    return failedUrls.ToArray();
+                }
+            }
+        }
         protected delegate DownLoadResult BeginDownLoad(string url);
         /// <summary>
         /// Overwritten for each URL; callbacks take their own delegate from the IAsyncResult
@@ -101,7 +121,9 @@
                     // BeginInvoke runs DownLoadImage on a thread-pool thread and calls
                     // CallbackFunc when it returns, so downloads run side by side and finish in
                     // any order.
-                    handler?.BeginInvoke(newUrls[index],CallbackFunc,null);
+                    // The URL also travels as the async state, so the callback knows it even when
+                    // the download gives no result.
+                    handler?.BeginInvoke(newUrls[index],CallbackFunc,newUrls[index]);
                 }
 
             });
@@ -120,11 +142,18 @@
         {
            // EndInvoke is called on the delegate instance that began the call, read from the
            // remoting AsyncResult; it returns the DownLoadResult or rethrows an exception from the
-           // download.
+           // download. Such an exception is caught, so the URL counts as failed below.
            var handler = (BeginDownLoad)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
-           DownLoadResult downLoadResult = handler?.EndInvoke(result);
-
-            if (downLoadResult != null && downLoadResult.Image!=null && !string.IsNullOrWhiteSpace(downLoadResult.Url))
+           string url = result.AsyncState as string;
+           DownLoadResult downLoadResult = null;
+           try
+           {
+               downLoadResult = handler?.EndInvoke(result);
+           }
+           catch { }
+
+            bool fetched = downLoadResult != null && downLoadResult.Image!=null && !string.IsNullOrWhiteSpace(downLoadResult.Url);
+            if (fetched)
             {
                 // Saving with Encoder.Quality 80 and making a 200x200 thumbnail run on a separate
                 // task, so this callback counts the item as done without waiting for the files.
@@ -136,11 +165,16 @@
                 });
             }
 
-            // A null result or image still counts, so the bar reaches the end and the form closes
-            // even when some images are missing.
+            // A failed download still counts, so the bar reaches the end and the form closes even
+            // when some images are missing. Its URL is listed before the count goes up, so the
+            // list is complete by the time the last callback closes the form.
             int done;
             lock (countLock)
             {
+                if (!fetched)
+                {
+                    failedUrls.Add(url);
+                }
                 done = ++CurrentCount;
             }
 
@@ -151,12 +185,30 @@
                 if(this.IsHandleCreated && this != null)
                 this.Invoke(new Action(() =>
                 {
+                    // These calls can arrive out of order, so the latest numbers are read here
+                    // instead of using the callback's own.
+                    int current;
+                    int failed;
+                    lock (countLock)
+                    {
+                        current = CurrentCount;
+                        failed = failedUrls.Count;
+                    }
+
                     if (ProgressBarControl != null)
                     {
                         // Percent from the two counters, e.g. 3 of 8 done gives 0.375 × 100 =
                         // 37.5, truncated to 37.
-                        ProgressBarControl.Position = (int)(((float)CurrentCount / (float)Counts) * 100);
-                    }
+                        ProgressBarControl.Position = (int)(((float)current / (float)Counts) * 100);
+                    }
+
+                    // Failures are mentioned only once there are any.
+                    string status = string.Format("文件下载中,请稍后..... {0}/{1}", current, Counts);
+                    if (failed > 0)
+                    {
+                        status += string.Format(",失败{0}", failed);
+                    }
+                    labelControl1.Text = status;
                 }));
 
                 // done holds this callback's own increment, so the callback whose increment
